The master and test notification passes wait without any limit for every query they start. One query that hangs, or an Azure profile that answers very slowly, therefore holds back the results of all the others for as long as it runs. Callers should be able to set an optional time limit for gathering results in both passes. When it runs out, the pass goes on with the queries that have finished, leaves the rest out, and logs how many were left out. Callers that give no limit must get what they get today.

Both passes gather results the same way. They put their queries into the `tasks` list and then await `Task.WhenAny` over two things: a `Task.WhenAll` of the whole list and a `Task.Delay(-1)`. The delay never completes, so the second argument has no effect and the only way past that line is for every task to finish. The loop that follows awaits each task in turn and merges what it returns.

This makes the slowest query decide when anything happens. Nothing from the quick tasks is merged before the slowest one is done, and a task that never finishes stops the pass for good. The shape of the wait already suggests the remedy, since a finite delay in the second position would turn it into a bounded wait. What is missing is a way for the caller to supply the length, and a loop that copes with tasks that are still running.

That second half matters as much as the first. If I only swapped the delay value, the wait would end on time, but the loop would then do `await task` on the unfinished task and block exactly as long as before. The comment in the master loop also says each task has already finished, which would stop being true. So the wait has to hand the loop only the tasks that are complete, and the loop has to run over that list instead of over `tasks`.

I put this into one private helper, `CollectFinishedAsync`, because the two passes share the same wait and should not drift apart. It awaits the same `WhenAny`, with `collectLimit ?? Timeout.InfiniteTimeSpan` as the delay, and then returns the tasks whose `IsCompleted` is true. `Where` keeps list order, which I want because merging is done one task after another and its outcome could depend on that order. The delay gets a cancellation token that is cancelled after the wait, so a long limit does not leave a timer running once the queries are done.

The limit is a trailing optional `TimeSpan?` on both public methods, defaulting to null. The background service creates this scenario class in its schedule worker and in its export and test code, and existing calls with today's arguments keep compiling and keep the unlimited wait. A configuration setting would be an alternative, but that means a new stored value and a default for everyone, which is more than the need calls for. Cancelling the queries would be cleaner than leaving them behind, but the calls that start them would need to accept a token, and the local query call beside the wait takes only the device list, the configuration, the target and a flag.

Take a master pass with three tasks: local devices finishing after 20 seconds, one Azure profile after 5 seconds, and another after 10 minutes. Today the wait ends at 10 minutes and all three are merged. With a limit of two minutes, the wait ends at two minutes, `finished` holds the first two in list order, and the log says that 1 of 3 notification tasks did not finish in time. With no limit given, the infinite delay never wins, all three tasks are complete when the wait ends, and the loop sees the same three as now.

The edges behave sensibly. With an empty list, `WhenAll` completes at once, so no limit is ever waited out and the loop does nothing, as today. If every task is late, the loop also has nothing to merge, which is the same state as a pass that had no queries to start. A limit of zero takes only what is already complete. A negative limit other than the infinite value makes `Task.Delay` throw an `ArgumentOutOfRangeException`, which I leave as the natural answer to a bad argument.

Failures keep their present meaning when the task ends in time. A faulted task counts as completed, so it stays in the returned list and its exception is rethrown in the loop. A task that fails after the limit is no longer awaited, so its exception does not reach the caller; the log line about the omission is the only trace there. The clock also starts only once all queries have been started, so a query that blocks before returning its task is not covered.

An omitted task goes on running in the background, and it may still hold the device objects it was given. Whether the local query changes those objects while the later steps read them still has to be checked before a caller picks a tight limit. The comments that say merging happens after all tasks finish also need to be brought in line.

Tests should pin down the helper's behaviour through the passes: with no limit, a slow query is still waited for and merged; with a short limit and one query that never completes, the pass finishes and contains only the other results; and a query that faults within the limit still makes the pass throw.

@@ -1,8 +1,9 @@
 /*
  * Runs a notification pass over registered devices in one of three modes: master, client and test.
  * In master and test modes, a task for local devices and one task per Azure profile are started
- * together and awaited. Their per-device results are merged so the newest entry per device
- * survives, and their status collections are merged by key. Master mode then sends mail, stores
+ * together and awaited, up to an optional time limit after which unfinished tasks are left out.
+ * Their per-device results are merged so the newest entry per device survives, and their status
+ * collections are merged by key. Master mode then sends mail, stores
  * notification history and logs, and runs the drum/belt reset check; client mode runs only the
  * local scenario and pushes its results to an Azure table. OAuth tokens are refreshed before mail
  * only when the email server uses OAuth.
@@ -11,6 +12,7 @@
 using Umbrella.Common.Util.OAuth;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Umbrella.DataService.DeviceManager;
 using Umbrella.Common.Data.Notification;
@@ -39,10 +41,11 @@
     /// <param name="config">設定ファイルデータ</param>
     /// <param name="target">通信対象</param>
     /// <param name="dbPath">ＤＢパス</param>
+    /// <param name="collectLimit">結果収集の制限時間(nullの場合は無制限)</param>
     /// <returns>タスク</returns>
     /// <include file='XmlFormat.xml' path='XmlRoot/Description/description[@name="NotificationMasterAsync"]'/>
     public async Task<( DeviceStatusMainResult, List<DeviceData>)> NotificationMasterAsync( ConfigurationControl config, CommunicationTarget target,
-                                         string dbPath)
+                                         string dbPath, TimeSpan? collectLimit = null)
     {
       // ログ出力
       Common.Log.Logger.Inform( Common.Data.Log.LogCategory.Schedule, "Start.");
@@ -64,7 +67,7 @@
         // 通知作成履歴の取得
         List<NotificationData> ntfDevs = ntfMng.GetNotificationDataList( null);
         // Every task yields a main status result and a per-device result list, and both are merged
-        // after all tasks finish.
+        // after all tasks finish or the collection limit is up.
         var tasks = new List<Task<(DeviceStatusMainResult, List<DeviceStatusScenarioResult>)>>();
 
         // Azureからの通知を処理するタスクを作成
@@ -98,14 +101,14 @@
           tasks.Add( PFBase.Notification.Notification.DeviceNotificationScenario( list, config, target, false));
         }
 
-        // Task.Delay(-1) never completes, so this waits until every task has finished; with no
-        // tasks, WhenAll of an empty array completes at once. A faulted task does not throw here,
-        // because WhenAny returns the finished task without awaiting it.
-        await Task.WhenAny(Task.WhenAll(tasks.ToArray()), Task.Delay(-1));
+        // Without a limit this waits until every task has finished. With one, tasks still running
+        // when it is up are left out, and the run goes on with the others. A faulted task does not
+        // throw here but in the loop below.
+        var finished = await CollectFinishedAsync( tasks, collectLimit);
 
         List<DeviceStatusScenarioResult> notificationDataResult = new List<DeviceStatusScenarioResult>();
         DeviceStatusMainResult result = new DeviceStatusMainResult();
-        foreach( var task in tasks)
+        foreach( var task in finished)
         {
           // Each task has already finished, so this just takes its result, or rethrows its
           // exception and ends the run.
@@ -258,15 +261,45 @@
     }
 
     /// <summary>
+    /// 制限時間内に完了したタスクを取得
+    /// </summary>
+    /// <param name="tasks">開始済みのタスク</param>
+    /// <param name="collectLimit">結果収集の制限時間(nullの場合は無制限)</param>
+    /// <returns>完了したタスク(元の順序を維持)</returns>
+    private static async Task<List<Task<(DeviceStatusMainResult, List<DeviceStatusScenarioResult>)>>> CollectFinishedAsync(
+      List<Task<(DeviceStatusMainResult, List<DeviceStatusScenarioResult>)>> tasks, TimeSpan? collectLimit)
+    {
+      using (var delayCancel = new CancellationTokenSource())
+      {
+        // An infinite delay never completes, so without a limit only WhenAll can end the wait;
+        // with no tasks, WhenAll completes at once.
+        await Task.WhenAny( Task.WhenAll( tasks), Task.Delay( collectLimit ?? Timeout.InfiniteTimeSpan, delayCancel.Token));
+        // Releases the timer when the tasks finished before the limit.
+        delayCancel.Cancel();
+      }
+
+      // Faulted tasks count as completed, so their exceptions still reach the caller's loop.
+      var finished = tasks.Where( x => x.IsCompleted).ToList();
+      if( finished.Count < tasks.Count)
+      {
+        // The remaining tasks are not cancelled; their results are just not used.
+        Common.Log.Logger.Inform( Common.Data.Log.LogCategory.Schedule, string.Format( "{0} of {1} notification tasks did not finish in time and are left out.", tasks.Count - finished.Count, tasks.Count));
+      }
+      return finished;
+    }
+
+    /// <summary>
     /// テスト用
     /// </summary>
     /// <param name="config">設定ファイルデータ</param>
     /// <param name="profileId">プロファイルID</param>
     /// <param name="emailTo">PUSH MAIL宛先</param>
     /// <param name="dbPath">ＤＢパス</param>
+    /// <param name="collectLimit">結果収集の制限時間(nullの場合は無制限)</param>
     /// <returns>タスク</returns>
     /// <include file='XmlFormat.xml' path='XmlRoot/Description/description[@name="NotificationTestAsync"]'/>
-    public async Task<DeviceStatusMainResult> NotificationTestAsync( ConfigurationControl config, string profileId, string emailTo, string dbPath)
+    public async Task<DeviceStatusMainResult> NotificationTestAsync( ConfigurationControl config, string profileId, string emailTo, string dbPath,
+                                         TimeSpan? collectLimit = null)
     {
       // This empty result is returned when no mail is sent and no task adds to it.
       var result = new DeviceStatusMainResult();
@@ -310,9 +343,9 @@
 
         // The same wait-then-collect pattern as in master mode is used, so task exceptions surface
         // in the loop below.
-        await Task.WhenAny(Task.WhenAll(tasks.ToArray()), Task.Delay(-1));
-
-        foreach( var task in tasks)
+        var finished = await CollectFinishedAsync( tasks, collectLimit);
+
+        foreach( var task in finished)
         {
           var ret = await task;
           var statusResult = ret.Item1;
